When a gear skill's design data skips a skill level, the skill is worth 0 at that level even though the levels on either side have values. Gear that reaches the skipped level loses its bonus. Such a level should count as the nearest level below it that the table does list. Levels past the end of the table, or before its start, should still give 0.

GetLevelData looks up the level as a string key in the skill's skillLevels and returns the value cut to an int, or 0 when the key is absent. Its comment explains that 0 as the answer past the skill's levels, which makes sense: there is nothing more to grant. But the lookup cannot tell a level beyond the table from one that the table merely leaves out in the middle. Both are a failed TryGetValue, so a hole in the design data is treated as the end of the skill.

That matters because of who asks. GearManager adds this number to the stone value when it works out what a skill contributes, and StrengthenTab reads it for the current level and for the one after it. Take a skill that lists level 1 as 10, level 2 as 20 and level 4 as 40. At level 3 the present lines return 0, so strengthening from 2 to 3 appears to wipe out the skill, and the contribution really does drop to the stone part until level 4. With the new lines level 3 returns 20. The preview then shows no gain for that step, which is a fair reading of a table that gives none.

I take the nearest lower level rather than the next higher one or a blend of the two. The higher value would grant a bonus before its level is reached, and a blend would invent a number no designer wrote. The condition for using the lower value is that some listed level lies above the requested one; without it, level 5 in the example would start returning 40, and the StrengthenTab preview at the top level would change. With it, level 5 stays at 0. A level below the first listed one has nothing beneath it, so it stays at 0 too.

I could fill the holes once while the table is being read, but that would put made-up entries among the loaded ones, and the lookup is the only spot that needs the rule. The scan runs only after the direct lookup fails, so a listed level is answered exactly as before, including a level whose listed value is 0. Keys are strings, so each one is parsed to a number for the comparison; comparing them as text would put 10 before 9. A key that is not a number is skipped and does not count as a neighbour. An unknown skill still gives 0.

The comment on GetLevelData has to state the new rule, and so does the class summary, since that is where the shape of the level table is described. A test should pin the example above: 20 at level 3, 40 at level 4, 0 at levels 0 and 5. It should also cover two missing levels in a row, and a table running past 9 with its entries out of order, because the scan must not depend on the order of the keys.

@@ -5,6 +5,7 @@
 /// The gear skills' design table (bundled Data/gearSkill, cache "gearSkill_" + world), read into
 /// GearSkillGDSData: data[skillId] = {type (the property it raises), subType (the troops it
 /// serves), color (its grade), level {skill level: value}, stone {stone level: value}}.
+/// A skill level left out between two listed ones counts as the nearest listed one below it.
 /// </summary>
 [Serializable]
 public class GearSkillGDS : GDS
@@ -71,13 +72,41 @@
 	}
 
 	/// <summary>
-	/// The skill's value at a skill level (0 past its levels).
+	/// The skill's value at a skill level (0 past its levels; a level missing between two
+	/// listed ones has the value of the nearest one below it).
 	/// </summary>
 	public virtual int GetLevelData(int skillId, int level)
 	{
 		float value;
 		GearSkillGDSData.SkillData skill = getSkill(skillId);
-		return skill != null && skill.skillLevels.TryGetValue(level.ToString(), out value) ? (int)value : 0;
+		if (skill == null)
+			return 0;
+		return skill.skillLevels.TryGetValue(level.ToString(), out value) ? (int)value : (int)getGapValue(skill, level);
+	}
+
+	/// <summary>
+	/// The value for a level the skill does not list: that of the nearest level below it
+	/// when a higher level is listed too, else 0.
+	/// </summary>
+	private float getGapValue(GearSkillGDSData.SkillData skill, int level)
+	{
+		int lowerLevel = int.MinValue;
+		float lowerValue = 0f;
+		bool hasHigher = false;
+		foreach (var pair in skill.skillLevels)
+		{
+			int listed;
+			if (!int.TryParse(pair.Key, out listed))
+				continue;
+			if (listed > level)
+				hasHigher = true;
+			else if (listed > lowerLevel)
+			{
+				lowerLevel = listed;
+				lowerValue = pair.Value;
+			}
+		}
+		return hasHigher ? lowerValue : 0f;
 	}
 
 	/// <summary>
